Test player strings are easiest to write with a space after each comma, or they may come from multi-line data that ends in a line break. The numeric columns already tolerate that whitespace, but the three skill columns are passed to the skill lookup with their surrounding whitespace. That quietly breaks the match against the skill table. Skill names should resolve the same way whether or not the fields are padded.

SetPlayerParams splits the test string on ',' and reads fields by position with the pi cursor. The first sixteen fields go through int.Parse. Its default integer style allows leading and trailing white space, so a field like " 50" parses to 50 without complaint. The last three fields are different: tmp[pi++] is passed to masterSkill.GetSkillId unchanged, and the comment above them says as much ("passed to GetSkillId as raw text"). Any padding therefore ends up in the skill lookup, while the same padding is harmless for every stat column. That inconsistency is the bug. A string that looks correct and parses cleanly can still carry the wrong skills.

Take "1001, 50, 50, 50, 50, 50, 50, 50, 50, 50, 50, 50, 50, 50, 40, 60, PowerShot, Dribbler, Wall". Today player_id is 1001 and the stats are 50, 40 and 60 as written. The key-man lookup, however, receives " PowerShot", skill 1 receives " Dribbler" and skill 2 receives " Wall". Those strings are probably not names in the master table. The same happens to the last field alone when the string ends in "\r" from a CRLF line, which gives "Wall\r". Once every field is trimmed, the lookups receive "PowerShot", "Dribbler" and "Wall", and the numeric results stay exactly as they were.

I could trim only at the three GetSkillId calls. I prefer to trim every entry of tmp once, right after the split. Then every field the function reads sees the same input, and a skill column added later cannot repeat the mistake. The pi cursor and the field order are untouched, so the positional layout the callers build does not change. The cost is a loop over at most a few dozen short strings in a test helper, which is negligible.

Behaviour for bad input stays the same. Fewer than 19 fields still throws IndexOutOfRangeException, because trimming never changes the array length. A whitespace-only numeric field used to reach int.Parse as " " and now reaches it as "". Both throw FormatException. Extra fields are still ignored. One small widening is that string.Trim removes every Unicode white-space character, while int.Parse only skips the basic ones. An exotic space around a number now parses instead of failing, which is in the spirit of the change. The comment above the skill lookups calls the text "raw", which would become false, so it has to be reworded to say the names are looked up after trimming.

A test should build one string with spaces after every comma and a trailing "\r", and another with no padding at all. It should then check that both produce identical skill_keyman_id, skill_id_1 and skill_id_2, and identical current stats. It should also check that an 18-field string still throws IndexOutOfRangeException.

@@ -41,6 +41,14 @@
 		// Needs at least 19 fields: fewer throws IndexOutOfRangeException, and a non-integer among
 		// the first 16 throws FormatException; extra fields are ignored.
 		string[] tmp = paramString.Split(',');
+
+		// Fields may carry spaces after the commas or a trailing line break. int.Parse already
+		// skips such whitespace but the skill lookups below would not, so every field is trimmed
+		// once here and numbers and skill names see the same input.
+		for (int i = 0; i < tmp.Length; i++)
+		{
+			tmp[i] = tmp[i].Trim();
+		}
 
 		// pi is the read cursor, so inserting a field shifts every later one.
 		int pi = 0;
@@ -87,7 +95,8 @@
 
 		//特技
 		LdbSkillMaster masterSkill = LDBManager.Instance.GetTable<LdbSkillMaster>();
-		// The three skill columns are passed to GetSkillId as raw text, not parsed as numbers.
+		// The three skill columns are passed to GetSkillId as trimmed text, not parsed as numbers,
+		// so padding around a skill name does not change which skill it resolves to.
 		gp.skill_keyman_id = masterSkill.GetSkillId(tmp[pi++]);//KeyMan Skill
 		gp.skill_keyman_level = 1;
 		gp.skill_id_1 = masterSkill.GetSkillId(tmp[pi++]);
